Tracing opens a single log file when it is constructed and then appends to it for as long as the object lives. The service keeps one static instance for its whole run, so after weeks of uptime everything lands in one ever-growing file, and old files are only pruned when the process restarts. Tracing should move to a fresh file on the first write of each new calendar day, prune old files at that point too, and leave a note in each file pointing to the other. Pruning should not stop at a file that is still open elsewhere.

Right now the constructor does all of the file work. It builds the name from the folder, the LogType and a yyyy.MM.dd.HHmmss stamp, prunes old .log files with CleanupLog, creates the file with a "Tracing started." line, and opens one synchronized append writer in tw. Both tw and fileName are readonly, so nothing can ever change them. WriteLine only checks free space every five minutes and appends. The header comment says the same thing: WriteLine reuses that writer for the object's lifetime.

That is fine for a short-lived process, but the instances are long-lived. The service logger and Support each keep a static Tracing for the life of the process. For a service that runs for a month, that means one file holding a month of lines, and CleanupLog never runs again. Every file in the folder, including those written weeks earlier by earlier runs, stays there until the next restart. The file name carries a date that is true only of its first line. Both the retention promise behind DaysToKeepTraceLog and the free-space problem the class already worries about get worse the longer the process runs.

What I want is a daily rollover inside WriteLine. The file naming, pruning and start-line creation move out of the constructor into one private method, OpenLogFile. It takes the moment and the start text, and it returns a new synchronized writer. The constructor calls it with DateTime.Now and "Tracing started.". The start line keeps the format "{0} | Info Logging: {1}", so a freshly started instance writes exactly the text it writes today. WriteLine compares DateTime.Now.Date with a new currentFileDate field. When they differ, it calls RollOver, which opens the next file and swaps it into tw. To allow this, tw and fileName lose readonly. The LogType has to be kept in a new readonly field, because the constructor parameter is gone by the time a rollover happens.

I considered rolling by size, since a size limit is what the free-space check hints at. But the name already encodes a date and the pruning works in days, so a per-day boundary fits the existing scheme without inventing a second limit. A per-day boundary also means at most one rollover per day per instance, which keeps the extra event-log traffic from failures bounded.

Swapping a writer that other threads may be using is the real hazard. The synchronized wrapper protects individual writes, but not the sequence of reading tw, closing it and replacing it. A thread could still write to a writer that another thread has just disposed. So WriteLine takes a private lock for the whole check-roll-write sequence. The existing try/catch stays outside the lock, so a failure in WriteLine is still reported as a Warning through Support after the lock is released. The low-disk fields were already unsynchronized and now sit under the same lock as a side benefit. Inside RollOver the catch runs while the lock is held. Monitor is reentrant, so if Support.LogMessage probably routes back into the same Tracing instance on the same thread, it does not deadlock, and currentFileDate is already updated, so it does not roll again.

Order inside RollOver matters. It opens the next writer first and only then replaces tw, so if the new file cannot be created, the old writer stays in place and messages keep going to the old file. After the swap, it writes "Tracing continued in <new name>." to the previous writer and disposes it in a finally. The new file's start line reads "Tracing continued from <old name>.", which links the two files in both directions. Only file names go into these lines, via Path.GetFileName, because the folder is the same. If the constructor failed and no previous file exists, the start text falls back to "Tracing started." and nothing is written to a null writer.

OpenLogFile records currentFileDate before anything that can throw. That choice is deliberate. If the folder is missing, the constructor fails exactly as now, tw stays null and WriteLine reports a NullReferenceException as a warning. The test that builds a Tracing on a "missing" folder and expects no exception from WriteLine keeps passing. But with the date recorded up front, the failed open is retried at the next day's boundary rather than on every write, so a broken folder does not add a failed-open error to the event log on every write. It also lets an instance recover the next day if the folder appears.

The low-disk bookkeeping needs a small adjustment. isLowLogWarningWritten is per file now. If space is still low at rollover, the new file should say so too. RollOver therefore resets isLowLogWarningWritten and sets lowDiskCheckLastRun back to MinValue, so the free-space check runs on the very write that caused the rollover. The two field comments get updated to say the warning appears once per low-space period in each file, and that MinValue also forces the check after a rollover. The one "continued in" line goes to the old file regardless of free space. It is a single line, and flushing and closing that writer happens anyway.

Pruning gains a new case. At startup, this instance holds no file open yet. At a rollover, the previous file is still open under this instance's writer, and another instance tracing to the same folder may hold its own file open. File.AppendText opens without delete sharing, so Delete on such a file throws IOException. Today that exception would end the loop. At a rollover it would also abort the rollover itself, and from the constructor it would leave tw null. Each Delete gets wrapped so that an IOException skips that file and the loop continues. The skipped file is picked up by a later pass once its writer has been closed. I considered skipping by comparing against fileName instead, but that only covers this instance's own file and not a sibling's.

Some edge cases. A clock set backwards across midnight also makes the dates differ, so it rolls too. That is harmless, because the new name carries the new stamp. Two rollovers in the same second cannot happen, because the date has to change between them. A name collision with a file another instance created in the same second is still handled by the existing File.Exists check, whose comment moves along with it.

Take an instance with LogType.Service in D:\Logs constructed at 23:59:58 on 10 March 2024. The file is D:\Logs\Service.2024.03.10.235958.log. With today's lines, a WriteLine at 00:00:03 on 11 March appends to that same file, and so does every later call until restart. With the new lines, that call finds 11 March different from 10 March and prunes the folder. It creates Service.2024.03.11.000003.log, whose first line ends with "Info Logging: Tracing continued from Service.2024.03.10.235958.log.". It appends "Info Logging: Tracing continued in Service.2024.03.11.000003.log." to the old file, closes it, runs a fresh free-space check, and writes the message into the new file. A second call later the same morning sees equal dates and behaves exactly as before.

A test should pin down several things. Two instances constructed in the same second still share one file with a single start line. A write after the date boundary produces a second file with both linking lines. An old file held open by another writer no longer stops the pruning of the rest. The missing-folder case still does not throw. The date boundary is hard to reach in a unit test without a clock seam, so the first of these checks probably has to run the rollover through a short-lived instance rather than a real midnight.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a log file created at each start under a given folder, and pauses
  * while that folder's drive is low on space. The constructor first prunes old .log files, then
- * creates the file with a start line and opens one synchronized append writer. WriteLine reuses
- * that writer for the object's lifetime. Errors in either path are reported to the event log
- * through Support instead of propagating.
+ * creates the file with a start line and opens one synchronized append writer. The first WriteLine
+ * on a later calendar day rolls over: it prunes again, creates the next file with a start line
+ * that names the previous one, and closes the previous writer after noting the new file in it.
+ * Errors in any of these paths are reported to the event log through Support instead of
+ * propagating.
  */
 namespace JalraNo.DiskMgt.Common.Log
 {
@@ -27,24 +29,44 @@
 
         private readonly string filePath;
 
-        private readonly string fileName;
+        /// <summary>
+        /// Names every file this instance creates, including those opened at a rollover.
+        /// </summary>
+        private readonly LogType logType;
+
+        /// <summary>
+        /// Guards the rollover and the write, so a writer is never swapped while another thread
+        /// uses it.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Path of the file currently written to; it changes at each rollover.
+        /// </summary>
+        private string fileName;
+
+        /// <summary>
+        /// Calendar day of the current file. The first WriteLine on another day rolls over.
+        /// </summary>
+        private DateTime currentFileDate;
 
         /// <summary>
         /// Synchronized wrapper, so concurrent WriteLine calls do not interleave in the middle of a
-        /// line.
-        /// </summary>
-        private readonly TextWriter tw;
+        /// line. It is replaced at each rollover.
+        /// </summary>
+        private TextWriter tw;
 
         private bool isDiskSpaceLow;
 
         /// <summary>
         /// Set to true once the low-space warning line is written, so the warning appears only once
-        /// per low-space period.
+        /// per low-space period in each file.
         /// </summary>
         private bool isLowLogWarningWritten;
 
         /// <summary>
-        /// MinValue forces the free-space check on the first WriteLine.
+        /// MinValue forces the free-space check on the first WriteLine, and again on the first
+        /// WriteLine after each rollover.
         /// </summary>
         private DateTime lowDiskCheckLastRun = DateTime.MinValue;
 
@@ -69,101 +91,191 @@
 
                 // Set up internal fields.
                 this.filePath = filePath;
-                // The pattern is <folder>\<LogType>.yyyy.MM.dd.HHmmss.log, so each start in a
-                // different second gets a new file.
-                fileName = string.Format(
-                    CultureInfo.CurrentCulture, 
-                    @"{0}\{1}.{2}{3}", 
-                    filePath, 
-                    logType, 
+                this.logType = logType;
+
+                tw = OpenLogFile(DateTime.Now, "Tracing started.");
+            }
+            catch (Exception ex)
+            {
+                Support.LogMessage(EventLogEntryType.Error, Component.Logging, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Write a message out to a line.
+        /// </summary>
+        /// <param name="message">
+        /// The message to be written.
+        /// </param>
+        public void WriteLine(string message)
+        {
+            try
+            {
+                // One lock covers the rollover and the write, so no thread writes to a writer that
+                // another thread has just closed.
+                lock (syncRoot)
+                {
+                    // The day is compared on every call, so a process that runs for weeks still
+                    // gets one file per day and old files keep being pruned.
+                    DateTime now = DateTime.Now;
+                    if (now.Date != currentFileDate)
+                    {
+                        RollOver(now);
+                    }
+
+                    // Free space is sampled at most every five minutes; between checks, the last
+                    // result decides whether messages are kept or dropped.
+                    if (lowDiskCheckLastRun.AddMinutes(5) <= DateTime.Now)
+                    {
+                        lowDiskCheckLastRun = DateTime.Now;
+                        DriveInfo checkLowDiskspace = new DriveInfo(driveName);
+                        isDiskSpaceLow = checkLowDiskspace.AvailableFreeSpace < 50000000; // 50 Mb
+
+                        if (isDiskSpaceLow)
+                        {
+                            if (!isLowLogWarningWritten)
+                            {
+                                tw.WriteLine(
+                                    string.Format(CultureInfo.CurrentCulture, "{0} | {1}", DateTime.Now, "Error Logging: Disk space low, tracing paused."));
+                                isLowLogWarningWritten = true;
+                                tw.Flush();
+                            }
+                        }
+                        else
+                        {
+                            // Space has recovered, so the warning can be written again the next
+                            // time it drops.
+                            isLowLogWarningWritten = false;
+                        }
+                    }
+
+                    // While space is low, every message is discarded, not queued.
+                    if (!isDiskSpaceLow)
+                    {
+                        tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0} | {1}", DateTime.Now, message));
+                        tw.Flush();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Support.LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Prunes old files, creates the file for the given moment with a start line if it does not
+        /// exist yet, and opens a synchronized append writer on it.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that names the file and stamps the start line.
+        /// </param>
+        /// <param name="startMessage">
+        /// The text of the start line.
+        /// </param>
+        /// <returns>
+        /// The new writer. The caller decides when it replaces the current one.
+        /// </returns>
+        private TextWriter OpenLogFile(DateTime now, string startMessage)
+        {
+            // Recorded before anything can fail, so a file that cannot be opened is tried again on
+            // the next day, not on every write.
+            currentFileDate = now.Date;
+
+            // The pattern is <folder>\<LogType>.yyyy.MM.dd.HHmmss.log, so each start or rollover
+            // in a different second gets a new file.
+            string newFileName = string.Format(
+                CultureInfo.CurrentCulture,
+                @"{0}\{1}.{2}{3}",
+                filePath,
+                logType,
 #warning Message="Requirement to format Date Time for machine readable only. False Positive, see http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=238538"
-                    DateTime.Now.ToString("yyyy.MM.dd.HHmmss", CultureInfo.CurrentCulture),
-                    Constants.TraceLogExtension);
-
-                // Pruning runs before the new file is created, so the file about to be written is
-                // never a deletion candidate.
-                CleanupLog(Constants.DaysToKeepTraceLog);
-
-                // Write a new file if we don't already have one pending.
-                if (!File.Exists(fileName))
+                now.ToString("yyyy.MM.dd.HHmmss", CultureInfo.CurrentCulture),
+                Constants.TraceLogExtension);
+
+            // Pruning runs before the new file is created, so the file about to be written is
+            // never a deletion candidate.
+            CleanupLog(Constants.DaysToKeepTraceLog);
+
+            // Two instances started in the same second share the file, and only the first writes
+            // the start line.
+            if (!File.Exists(newFileName))
+            {
+                using (StreamWriter sw = File.CreateText(newFileName))
                 {
-                    // Two instances started in the same second share the file, and only the first
-                    // writes the start line.
-                    using (StreamWriter sw = File.CreateText(fileName))
-                    {
-                        sw.WriteLine(
+                    sw.WriteLine(
 #warning Message="Requirement to format Date Time for machine readable only. False Positive, see http://connect.microsoft.com/VisualStudio/feedback/ViewFeedback.aspx?FeedbackID=238538"
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0} | Info Logging: {1}",
+                            now,
+                            startMessage));
+                }
+            }
+
+            TextWriter writer = TextWriter.Synchronized(File.AppendText(newFileName));
+            fileName = newFileName;
+            return writer;
+        }
+
+        /// <summary>
+        /// Moves tracing to a new file for the day of the given moment. The previous writer stays in
+        /// use if the new file cannot be opened.
+        /// </summary>
+        /// <param name="now">
+        /// The moment that names the new file.
+        /// </param>
+        private void RollOver(DateTime now)
+        {
+            try
+            {
+                string previousFileName = fileName;
+                string startMessage = previousFileName == null
+                    ? "Tracing started."
+                    : string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Tracing continued from {0}.",
+                        Path.GetFileName(previousFileName));
+
+                TextWriter next = OpenLogFile(now, startMessage);
+                TextWriter previous = tw;
+                tw = next;
+
+                // The new file starts without the low-space warning, so the next check runs at once
+                // and repeats the warning there if space is still low.
+                isLowLogWarningWritten = false;
+                lowDiskCheckLastRun = DateTime.MinValue;
+
+                if (previous != null)
+                {
+                    try
+                    {
+                        previous.WriteLine(
                             string.Format(
                                 CultureInfo.CurrentCulture,
-                                "{0} | Info Logging: Tracing started.",
-                                DateTime.Now));
+                                "{0} | Info Logging: Tracing continued in {1}.",
+                                now,
+                                Path.GetFileName(fileName)));
+                    }
+                    finally
+                    {
+                        previous.Dispose();
                     }
                 }
-
-                tw = TextWriter.Synchronized(File.AppendText(fileName));
             }
             catch (Exception ex)
             {
                 Support.LogMessage(EventLogEntryType.Error, Component.Logging, ex.Message);
             }
         }
-
-        #endregion
-
-        #region Public Members
-
-        /// <summary>
-        /// Write a message out to a line.
-        /// </summary>
-        /// <param name="message">
-        /// The message to be written.
-        /// </param>
-        public void WriteLine(string message)
-        {
-            try
-            {
-                // Free space is sampled at most every five minutes; between checks, the last
-                // result decides whether messages are kept or dropped.
-                if (lowDiskCheckLastRun.AddMinutes(5) <= DateTime.Now)
-                {
-                    lowDiskCheckLastRun = DateTime.Now;
-                    DriveInfo checkLowDiskspace = new DriveInfo(driveName);
-                    isDiskSpaceLow = checkLowDiskspace.AvailableFreeSpace < 50000000; // 50 Mb
-
-                    if (isDiskSpaceLow)
-                    {
-                        if (!isLowLogWarningWritten)
-                        {
-                            tw.WriteLine(
-                                string.Format(CultureInfo.CurrentCulture, "{0} | {1}", DateTime.Now, "Error Logging: Disk space low, tracing paused."));
-                            isLowLogWarningWritten = true;
-                            tw.Flush();
-                        }
-                    }
-                    else
-                    {
-                        // Space has recovered, so the warning can be written again the next time
-                        // it drops.
-                        isLowLogWarningWritten = false;
-                    }
-                }
-
-                // While space is low, every message is discarded, not queued.
-                if (!isDiskSpaceLow)
-                {
-                    tw.WriteLine(string.Format(CultureInfo.CurrentCulture, "{0} | {1}", DateTime.Now, message));
-                    tw.Flush();
-                }
-            }
-            catch (Exception ex)
-            {
-                Support.LogMessage(EventLogEntryType.Warning, Component.Logging, ex.Message);
-            }
-        }
-
-        #endregion
-
-        #region Private Members
 
         private void CleanupLog(int maxDaysOld)
         {
@@ -180,7 +292,15 @@
                 FileSystemInfo fileInfo = files[index];
                 if (fileInfo.LastWriteTime.CompareTo(archive) < 0)
                 {
-                    fileInfo.Delete();
+                    try
+                    {
+                        fileInfo.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // A file still held open, by this instance before its rollover or by
+                        // another instance tracing to the same folder, is left for a later pass.
+                    }
                 }
             }
         }
